The two renewal calls, RenewCheckout and RenewConfirmCheckout, differ only in the body they post, yet each carries its own copy of the code that sends the request and interprets the reply. A change to how a renewal reply is understood has to be made twice, and a miss would make the first attempt and the confirmed attempt disagree about the same answer from the server. Keep the handling of renewal replies in one place for both. Requests, results, exceptions and the method name given to error parsing must stay as they are for callers.

RenewCheckout and RenewConfirmCheckout are two steps of one conversation with the server. The first asks for a renewal with an empty body, and the second asks again with an override and a token. Both format MyLibraryUris.RenewCheckout with the checkout id, both post to that address, and both read the body as a string and switch on the status code. The only thing that truly belongs to each method is the content it builds, plus its own name, which it hands to the error parsing.

The cause of the awkwardness is that everything after the content is built is written out in each method. In RenewCheckout that is a full switch: 200 tries to deserialize and falls back to a bare success, 206 forces Success to false and FeeCharged to true, 204 is a plain failure, 401 and 504 become their own exceptions, and anything else goes through ParseBothErrorTypes before a RepositoryException. None of this depends on whether an override was sent. If the server's fee reply ever needs different treatment, whoever makes that change has to remember that a second method reads the same reply.

I want one private method, SendRenewal, that takes the checkout id, the prepared content and the name of the calling method. It formats the address, posts, reads the body and maps the status. RenewConfirmCheckout then serializes its RenewCheckoutModel and returns the result of SendRenewal, while RenewCheckout creates its empty StringContent and does the same. The switch that already stands in RenewConfirmCheckout can serve as the body of the shared method, so the logic stays in place and only one copy survives.

The tempting shortcut is to let RenewCheckout call RenewConfirmCheckout with a null token. That would be wrong, because RenewConfirmCheckout always sets Override to true. The first attempt would then send {"overrideToken":null,"override":true} instead of an empty body, and the server could take that as consent to a fee the user has not yet seen. Sharing has to begin after the content is built, not before. For the same reason I prefer handing over finished content to passing a flag that says whether an override is wanted.

The name passed to the error parsing needs care. Today the 401 branch and the default branch in each method use nameof on that method. If the shared code used its own name, or always the name of the confirm method, the context given to ParseSingleApiException and ParseBothErrorTypes would change. So callerName is a parameter, and each public method supplies nameof of itself. The string that arrives is the same one that arrives now.

I type the content parameter as StringContent and not as the wider HttpContent. Both methods pass a StringContent to PostAsync today, and the HttpClient property probably exposes an interface of this program's own, so keeping the same static type means the call binds exactly as it does at present. Each method also keeps its own construction of that content. The confirm request therefore stays UTF-8 JSON marked application/json, and the first attempt still uses the constructor that takes only a string.

Take checkout 42 on a first attempt that gets a 206. Under the present lines RenewCheckout posts an empty body to the address for 42, deserializes the reply, sets Success to false and FeeCharged to true, and returns it. Under the new lines it builds the same empty content and SendRenewal posts it to the same address. The 206 handling there must force the same two values, so the caller still gets its fee prompt.

Now take checkout 42 confirmed with the token "abc" and a reply of 401. The body sent is {"overrideToken":"abc","override":true} before and after. The present code throws AuthenticationFailedException with the ErrorDescription that ParseSingleApiException returns when given "RenewConfirmCheckout" as the method name. With the change, callerName holds that same text, so the exception carries the same description. A 401 on the first attempt still passes "RenewCheckout".

The one thing to verify before folding the two together is that the success, fee and maximum-renewal branches kept from the confirm method match the ones that go away with RenewCheckout. They probably do, down to the fallback for an unreadable 200 body, but I should compare them branch by branch, since any difference would silently become the behaviour of the first attempt. The comment about the address template also needs rewording, because it speaks of RenewCheckout using the same template separately.

Nothing changes for users of the class. The container registers TitleHttpRepository as ITitleRepository and the service tests construct it directly with an HTTP client; both public signatures and the constructor remain. Tests should run both renewal methods against the same set of replies, 200 with a readable and an unreadable body, 206, 204, 401, 504 and one unlisted code such as 500, and expect matching outcomes. They should also pin the request body of each method, because that is the difference that must survive.

@@ -59,14 +59,23 @@
         /// </summary>
         public async Task<RenewCheckoutResponseApiModel> RenewConfirmCheckout(int checkoutId, string overrideToken)
         {
-            RenewCheckoutResponseApiModel apiResponseModel;
-            // string.Format fills the template's placeholder with the id, so checkoutId 42 yields
-            // the renew address for checkout 42; RenewCheckout uses the same template.
-            var uri = string.Format(MyLibraryUris.RenewCheckout, checkoutId);
             // Newtonsoft writes the properties in declaration order. A token of "abc" sends
             // {"overrideToken":"abc","override":true}, and a null token is written as
             // "overrideToken":null because this model does not ignore nulls.
             var content = new StringContent(JsonConvert.SerializeObject(new RenewCheckoutModel { Override = true, OverrideToken = overrideToken }), Encoding.UTF8, "application/json");
+            return await SendRenewal(checkoutId, content, nameof(RenewConfirmCheckout)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts a renewal and maps the reply to a result or an exception. Both renewal methods end
+        /// here, and callerName tells the error parsing which of them was called.
+        /// </summary>
+        private async Task<RenewCheckoutResponseApiModel> SendRenewal(int checkoutId, StringContent content, string callerName)
+        {
+            RenewCheckoutResponseApiModel apiResponseModel;
+            // string.Format fills the template's placeholder with the id, so checkoutId 42 yields
+            // the renew address for checkout 42.
+            var uri = string.Format(MyLibraryUris.RenewCheckout, checkoutId);
             var response = await HttpClient.PostAsync(uri, content).ConfigureAwait(false);
             // The body is read before the switch so that success, fee and error branches can all
             // parse it.
@@ -114,7 +123,7 @@
                     // ParseSingleApiException receives the body, a fallback text, a flag and the
                     // method name for context, and only its ErrorDescription is carried into the
                     // exception.
-                    throw new AuthenticationFailedException(ParseSingleApiException(responseContent, "authentication failed", true, nameof(RenewConfirmCheckout)).ErrorDescription);
+                    throw new AuthenticationFailedException(ParseSingleApiException(responseContent, "authentication failed", true, callerName).ErrorDescription);
 
                 //Gateway timeout
                 case HttpStatusCode.GatewayTimeout:
@@ -124,7 +133,7 @@
                 default:
                     // The result of this call is not used, and the RepositoryException below is
                     // thrown once it returns.
-                    ParseBothErrorTypes(responseContent, nameof(RenewConfirmCheckout));
+                    ParseBothErrorTypes(responseContent, callerName);
                     throw new RepositoryException(RepositoryExceptionMessage);
 
             }
@@ -139,58 +148,10 @@
         /// </summary>
         public async Task<RenewCheckoutResponseApiModel> RenewCheckout(int checkoutId)
         {
-            RenewCheckoutResponseApiModel apiResponseModel;
-            var uri = string.Format(MyLibraryUris.RenewCheckout, checkoutId);
             // The empty body means no override flag or token is sent, leaving the server to decide
             // whether a fee blocks the renewal.
             var content = new StringContent(string.Empty);
-            var response = await HttpClient.PostAsync(uri, content).ConfigureAwait(false);
-            var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            switch (response.StatusCode)
-            {
-                //Renewal occurred
-                case HttpStatusCode.OK:
-                    try
-                    {
-                        // As in RenewConfirmCheckout, a 200 with an unreadable body still maps to
-                        // Success true.
-                        apiResponseModel = DeserializeWebResponse<RenewCheckoutResponseApiModel>(responseContent);
-
-                    }
-                    catch (Exception)
-                    {
-                        apiResponseModel = new RenewCheckoutResponseApiModel { Success = true };
-                    }
-
-                    return apiResponseModel;
-
-                //Fee required
-                case HttpStatusCode.PartialContent:
-                    var fee = DeserializeWebResponse<RenewCheckoutResponseApiModel>(responseContent);
-                    fee.Success = false;
-                    fee.FeeCharged = true;
-
-                    return fee;
-
-                //Checkout already has max renewals
-                case HttpStatusCode.NoContent:
-                    // A 204 is reported as a failed renewal with no fee flag set.
-                    return new RenewCheckoutResponseApiModel { Success = false };
-
-                //Authentication failed
-                case HttpStatusCode.Unauthorized:
-                    throw new AuthenticationFailedException(ParseSingleApiException(responseContent, "authentication failed", true, nameof(RenewCheckout)).ErrorDescription);
-
-                //Gateway timeout
-                case HttpStatusCode.GatewayTimeout:
-                    throw new GatewayTimeoutException();
-
-                //Something else happened
-                default:
-                    ParseBothErrorTypes(responseContent, nameof(RenewCheckout));
-                    throw new RepositoryException(RepositoryExceptionMessage);
-            }
+            return await SendRenewal(checkoutId, content, nameof(RenewCheckout)).ConfigureAwait(false);
         }
 
         /// <summary>
